Loading a campaign save is not all-or-nothing. LoadData clears CampaignData's lists and overwrites the name and save name before it parses the three date strings. It rebuilds links and timeline entries last, after nearly every other field has been written. A bad date or a link that fails to rebuild therefore leaves the running campaign half old and half new, with its lists emptied. PrepareData has the same weakness: a failing link or timeline conversion leaves the record partly overwritten with an emptied Links list. Both directions should either complete fully or leave their target exactly as it was.

LoadData does its work in a fixed order. It first calls CampaignData.ClearLists, then assigns CampaignName and SaveName. Next it parses CampaignStart, CampaignEnd and CampaignDate with DateTime.Parse straight into CampaignData. Then it overwrites this record's IsPlayerAxis, NumberOfPlayersAX, NumberOfPlayersAL and AILevel with the caller's choice. After copying the side, scenario, casualties and battle counts across, it finally calls Create on every saved link and timeline entry, appending each result as it goes. The existing comment even admits the problem: a malformed or null date string throws after the lists have been cleared.

So the failure points sit in the middle and at the very end of a sequence that has already mutated shared static state. Take a save whose CampaignDate holds "21/11/1941" instead of the expected "yyyy-MM-dd 00:00:00" form, in a culture that cannot read it. Today ClearLists runs, the campaign name and save name become the save's, and CampaignStart and CampaignEnd are replaced. Then DateTime.Parse throws a FormatException. The campaign that was loaded before keeps its old description, side and casualties but has the new name, new start and end dates and empty link and timeline lists. That mix matches no real campaign.

The second example is worse. Suppose the third saved link throws from Create. By then CampaignData holds the save's dates, side, casualties and battle counts, plus two links and no timeline entries. This record has also had its own side fields replaced. The campaign screen calls _campaignSave.LoadData(GetIsAxis(), GetDifficulty()) and later reads _campaignSave.AILevel and _campaignSave.IsPlayerAxis, so even the record's view of itself would be changed by a load that never finished.

PrepareData has the mirror image of this. It assigns every scalar field first, then clears Links and fills it one CampaignLinkSave at a time, then does the same for Timeline. If a CampaignLinkSave constructor throws, the record holds the current campaign's name, dates and counts alongside a partly filled Links list and the previous call's Timeline. Since the screen creates a new record and calls PrepareData on it, a half-filled record could later be written to disk as though it were whole.

I see two ways to fix this. One is to snapshot CampaignData before loading and restore it in a catch block. I am not taking that route. CampaignData is a static holder with many fields, and ClearLists probably clears more than the two lists this class fills. A faithful rollback would mean copying every field and deep-copying every list, and keeping that copy in step whenever CampaignData grows. The other way is to split each method into a staging phase and a commit phase. Everything that can throw runs first into locals. Only plain assignments run after that. This needs no knowledge of CampaignData beyond what the file already touches, and it keeps the write sequence almost as it is.

For LoadData, the staging phase parses the three dates into local DateTime values. It then builds the two lists with List.ConvertAll, calling Create on each saved link and timeline entry. I do not know the concrete type Create returns, and I do not want to guess it. ConvertAll infers the output type from the lambda, so the local lists are correctly typed without naming that type. It also needs no new import. Once staging succeeds, ClearLists runs, the scalar fields are written exactly as before (with the parsed locals in place of the inline Parse calls), and the staged entries are appended in saved order.

The record's own IsPlayerAxis, player counts and AILevel are still replaced by the caller's choice. That now happens only after staging, because the staging phase sits above that block. A failed load therefore leaves the record exactly as the caller handed it over.

I am keeping DateTime.Parse rather than moving to ParseExact or an invariant culture. The failure this fixes is the partial state, not the parsing rules. Changing the parser would change which stored strings are accepted, and existing saves rely on the current behaviour. For the same reason the exceptions stay the same. A malformed date still throws FormatException, and a null date string still throws ArgumentNullException from Parse.

There is one subtle case. If Links were null on a deserialized record, the old foreach threw a NullReferenceException. ConvertAll is an instance call, so calling it on null throws the same NullReferenceException, only earlier and before any state has moved. That is the intended improvement, and the exception type is unchanged.

For PrepareData, the staging phase converts CampaignData.Links into a local List<CampaignLinkSave> and CampaignData.Timeline into a local List<CampaignTimelineSave> before any field is touched. I keep explicit loops there because I only know that CampaignData's collections can be enumerated. After that, the scalar fields are assigned as today. Then Links and Timeline are cleared and refilled with AddRange. I clear and refill rather than assign new list objects, so anything already holding a reference to the record's Links or Timeline still sees the current entries. That matches the present Clear-then-Add behaviour. The method still returns true on success, and calling it twice still refreshes rather than duplicates.

Moving the Create calls does change one thing that still has to be checked. Before, each link and timeline entry was created after ClearLists and after the dates, side and casualties had been written into CampaignData. Now they are created against the state that was there before the load. If Create reads CampaignData, for instance to resolve a scenario or compare a date, it would now see the old campaign. Judging by the names, Create probably just maps save fields back to the runtime form, but I want to confirm that before relying on the new order.

Several comments go stale with this change. The header says LoadData clears the lists and then writes everything back. It needs to say that the clear and the writes happen only after parsing and rebuilding succeed. The comment above the date parsing says the throw happens after the lists are cleared, and that becomes false. The PrepareData summary should state that a failed conversion leaves the record as it was. The comment about links being rebuilt in saved order moves to where the rebuilding now happens. LoadData also gets a summary, since it currently has none and its contract is the point of the change.

Normal loads must behave exactly as before. A save made with the Allied side and Hard difficulty, loaded with isPlayerAxis false and AILevelType.Hard, still gives NumberOfPlayersAX 0, NumberOfPlayersAL 1 and AILevel Hard. CampaignEnd and CampaignDate round-trip as "1941-11-21 00:00:00" and "1941-11-19 00:00:00". The existing assertions should keep passing untouched.

New tests should pin down the all-or-nothing behaviour in both directions. One test loads a valid campaign, sets the record's CampaignDate to an unparsable string and calls LoadData. It then asserts that a FormatException is thrown, that CampaignData.CampaignName, SaveName, CampaignStart and the link and timeline counts equal their values before the call, and that the record's IsPlayerAxis and AILevel are unchanged. Another test sets CampaignStart to null and expects ArgumentNullException with the same unchanged state. A third calls PrepareData twice on one record and checks that Links and Timeline have the same counts as CampaignData, and that a list reference taken before the second call sees the refreshed entries.

@@ -1,10 +1,12 @@
 /*
  * Moves campaign-wide state between the static CampaignData and this serializable record.
  * PrepareData reads CampaignData into the record, writes dates as strings and converts each link
- * and timeline entry to its save form. LoadData clears CampaignData's lists and writes everything
- * back, parsing the dates and rebuilding the links and timeline entries. On load, the player's
- * side and AI level come from the caller rather than from the save, and the player counts follow
- * from that side.
+ * and timeline entry to its save form. LoadData first parses the dates and rebuilds the links and
+ * timeline entries; only when all of that succeeds does it clear CampaignData's lists and write
+ * everything back. Both directions are all-or-nothing: if PrepareData or LoadData throws, the
+ * record or CampaignData it would have written keeps what it held before the call. On load, the
+ * player's side and AI level come from the caller rather than from the save, and the player counts
+ * follow from that side.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,25 @@
 
     /// <summary>
     /// Always returns true. It overwrites every field and rebuilds both lists, so calling it again
-    /// on the same object refreshes the data without duplicating entries.
+    /// on the same object refreshes the data without duplicating entries. The links and timeline
+    /// entries are converted before any field is written, so if a conversion throws, the record
+    /// keeps what it held before the call.
     /// </summary>
     public bool PrepareData()
     {
+        // Converted up front: nothing on this record changes until every entry has its save form.
+        List<CampaignLinkSave> links = new List<CampaignLinkSave>();
+        foreach (var link in CampaignData.Links)
+        {
+            links.Add(new CampaignLinkSave(link));
+        }
+
+        List<CampaignTimelineSave> timeline = new List<CampaignTimelineSave>();
+        foreach (var entry in CampaignData.Timeline)
+        {
+            timeline.Add(new CampaignTimelineSave(entry));
+        }
+
         CampaignName = CampaignData.CampaignName;
         SaveName = CampaignData.SaveName;
         // Only the day is kept: the time of day is dropped and midnight is appended, so a time of
@@ -91,35 +108,45 @@
         BattlesWon = CampaignData.BattlesWon;
         BattlesLost = CampaignData.BattlesLost;
 
-        // Cleared first so a reused record does not keep entries from an earlier call.
+        // Cleared first so a reused record does not keep entries from an earlier call. The same
+        // list objects are kept, so anything already holding Links or Timeline sees the new entries.
         Links.Clear();
-        foreach (var link in CampaignData.Links)
-        {
-            Links.Add(new CampaignLinkSave(link));
-        }
+        Links.AddRange(links);
 
         Timeline.Clear();
-        foreach (var timeline in CampaignData.Timeline)
-        {
-            Timeline.Add(new CampaignTimelineSave(timeline));
-        }
+        Timeline.AddRange(timeline);
 
         return true;
     }
 
+    /// <summary>
+    /// Writes the record back into CampaignData, with the caller's side and AI level in place of
+    /// the saved ones. Everything that can fail (parsing the dates and rebuilding the links and
+    /// timeline entries) happens first; if any of it throws, neither CampaignData nor this record
+    /// has been changed.
+    /// </summary>
     public void LoadData(bool isPlayerAxis, AILevelType aiLevel)
     {
-        // Runs before anything is written. The loops at the end only append to CampaignData.Links
-        // and Timeline.
+        // Parses the "yyyy-MM-dd 00:00:00" strings that PrepareData writes. A malformed or null
+        // string throws here, before anything has been written.
+        DateTime campaignStart = DateTime.Parse(CampaignStart);
+        DateTime campaignEnd = DateTime.Parse(CampaignEnd);
+        DateTime campaignDate = DateTime.Parse(CampaignDate);
+
+        // Links and timeline entries are rebuilt in the order they were saved, into local lists,
+        // so that a failing entry leaves the current campaign as it was.
+        var links = Links.ConvertAll(link => link.Create());
+        var timeline = Timeline.ConvertAll(entry => entry.Create());
+
+        // Only plain assignments follow. ClearLists runs before anything is written; the loops at
+        // the end only append to CampaignData.Links and Timeline.
         CampaignData.ClearLists();
 
         CampaignData.CampaignName = CampaignName;
         CampaignData.SaveName = SaveName;
-        // Parses the "yyyy-MM-dd 00:00:00" strings that PrepareData writes. A malformed or null
-        // string throws here, after the lists have already been cleared.
-        CampaignData.CampaignStart = DateTime.Parse(CampaignStart);
-        CampaignData.CampaignEnd = DateTime.Parse(CampaignEnd);
-        CampaignData.CampaignDate = DateTime.Parse(CampaignDate);
+        CampaignData.CampaignStart = campaignStart;
+        CampaignData.CampaignEnd = campaignEnd;
+        CampaignData.CampaignDate = campaignDate;
         CampaignData.Description = Description;
 
         // The saved side is replaced by the caller's choice, and the player counts follow from it.
@@ -151,15 +178,15 @@
         CampaignData.BattlesWon = BattlesWon;
         CampaignData.BattlesLost = BattlesLost;
 
-        // Links and timeline entries are rebuilt in the order they were saved.
-        foreach (var link in Links)
+        // The entries rebuilt above go in the order they were saved.
+        foreach (var link in links)
         {
-            CampaignData.Links.Add(link.Create());
+            CampaignData.Links.Add(link);
         }
 
-        foreach (var timeline in Timeline)
+        foreach (var entry in timeline)
         {
-            CampaignData.Timeline.Add(timeline.Create());
+            CampaignData.Timeline.Add(entry);
         }
     }
 }
